The level count and the caption in this reward layout are two separately written copies of the same wrapping text block. They differ only in which text parameter is set, its value and the Id. A change to spacing or wrapping has to be made twice, and the two can drift apart. Describe that text block once, with the rendered result staying exactly as it is.

The first two items of the wrap panel each open a TextBlock, set one text parameter, then set TextWrap to true, an Id, and a Margin of 5 on the right. Only three things really vary: the parameter name, its string value and the Id. Everything else is repeated by hand, so someone who adjusts the Margin for the level count can easily forget the caption beside it. The two would then sit differently on one line, and nothing in the code would point to the mismatch.

I move that text block into a private static method, BuildTextItem, which takes those three values and returns a RenderFragment. I leave the surrounding WrapPanelContent calls where they are. Folding them in as well would remove three more repeated lines per item, but the shared code would then write into the panel's own builder, twice in the same scope. It would need either computed sequence numbers, which the comment at the top of the method warns against, or an explicit region. Sharing only the ChildContent fragment avoids both.

Sequence numbers are the point that needs care. Today the two text blocks use 11 to 15 and 20 to 24; with the shared fragment both use 0 to 4. That is safe because each fragment is handed to its own WrapPanelContent, which probably renders it as ordinary child content, so the frames of the two never meet in one diff. The numbers stay literals and keep the same order. The outer method now skips from 10 to 16 and from 19 to 25, which is harmless, since Blazor needs the numbers to be stable and increasing, not contiguous. Renumbering would only add noise. The existing comment claims a single unique range of 0 to 33, which is no longer true, so it has to be reworded.

Taking the two items as examples: the level count gives a TextBlock with TextBinding "{Binding Path=Level}", TextWrap true, Id 1498 and Margin 0, 0, 5, 0, and BuildTextItem("TextBinding", "{Binding Path=Level}", 1498) yields those same attributes in the same order. The caption has TextInit "Level(s) in" and Id 1499 with the same wrap and margin, and the second call reproduces that too. Only the internal frame numbers differ, for instance 20 becoming 0 for the caption's opening frame.

One small cost is that the fragments now capture their arguments, so a delegate is created for each on every render, where the old lambdas captured nothing. For two short texts I accept that. A test should render the layout and check that both text blocks appear in order, each with its own text parameter, Id, wrapping and margin, and that the caption does not receive a TextBinding. Rendering a second time should leave both in place, which covers the reused sequence numbers.

@@ -76,9 +76,9 @@
         /// <param name="builder"></param>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Sequence numbers 0 to 33 are constant literals, unique across the method and its
-            // nested fragments, so Blazor's diff can match frames between renders; reusing or
-            // computing them would break that matching.
+            // Sequence numbers are constant literals, never reused within this method, so
+            // Blazor's diff can match frames between renders; computing them would break that
+            // matching. Fragments from BuildTextItem carry their own numbers.
             builder.OpenComponent<CascadingValue<PgQuestRewardSkillLevelLayout>>(0);
             // Passing this lets descendants receive the layout itself as a cascading parameter of
             // this exact type.
@@ -96,31 +96,15 @@
                     // Thickness takes left, top, right, bottom, so this gives 5 units on the right
                     // only, spacing this item from the next.
                     panel.AddAttribute(9, "Padding", new Thickness(0, 0, 5, 0));
-                    panel.AddAttribute(10, "ChildContent", (RenderFragment)(item =>
-                    {
-                        item.OpenComponent<TextBlock>(11);
-                        // The binding is handed over as a plain string naming Level; nothing in
-                        // this class parses it.
-                        item.AddAttribute(12, "TextBinding", "{Binding Path=Level}");
-                        item.AddAttribute(13, "TextWrap", true);
-                        item.AddAttribute(14, "Id", 1498);
-                        item.AddAttribute(15, "Margin", new Thickness(0, 0, 5, 0));
-                        item.CloseComponent();
-                    }));
+                    // The binding is handed over as a plain string naming Level; nothing in
+                    // this class parses it.
+                    panel.AddAttribute(10, "ChildContent", BuildTextItem("TextBinding", "{Binding Path=Level}", 1498));
                     panel.CloseComponent();
                     panel.AddMarkupContent(16, "\r\n    ");
                     panel.OpenComponent<WpfLayout.Blazor.WrapPanelContent>(17);
                     panel.AddAttribute(18, "Padding", new Thickness(0, 0, 5, 0));
-                    panel.AddAttribute(19, "ChildContent", (RenderFragment)(item =>
-                    {
-                        item.OpenComponent<TextBlock>(20);
-                        // TextInit carries literal text rather than a binding string.
-                        item.AddAttribute(21, "TextInit", "Level(s) in");
-                        item.AddAttribute(22, "TextWrap", true);
-                        item.AddAttribute(23, "Id", 1499);
-                        item.AddAttribute(24, "Margin", new Thickness(0, 0, 5, 0));
-                        item.CloseComponent();
-                    }));
+                    // TextInit carries literal text rather than a binding string.
+                    panel.AddAttribute(19, "ChildContent", BuildTextItem("TextInit", "Level(s) in", 1499));
                     panel.CloseComponent();
                     panel.AddMarkupContent(25, "\r\n    ");
                     panel.OpenComponent<WpfLayout.Blazor.WrapPanelContent>(26);
@@ -146,6 +130,22 @@
             builder.CloseComponent();
         }
         
+        /// <summary>
+        /// Creates a wrapping text block whose text is set through the named parameter.
+        /// </summary>
+        private static RenderFragment BuildTextItem(string textParameter, string text, int id)
+        {
+            return item =>
+            {
+                item.OpenComponent<TextBlock>(0);
+                item.AddAttribute(1, textParameter, text);
+                item.AddAttribute(2, "TextWrap", true);
+                item.AddAttribute(3, "Id", id);
+                item.AddAttribute(4, "Margin", new Thickness(0, 0, 5, 0));
+                item.CloseComponent();
+            };
+        }
+
         // Data template attributes
         [Parameter] public WpfLayout.Blazor.IDataTemplateParent Parent { get; set; }
         /// <summary>
